C# code cannot branch cleanly on a note's indicator. Every indicator is a static property backed by a Java object, so it cannot be a case label, an attribute argument or a default parameter value. Picking an icon takes a long chain of comparisons.

Please give indicators a plain C# enum form, convertible in both directions. A Java constant this binding does not recognise should read as unknown rather than fail. Turning a value that stands for no indicator into one should raise ArgumentOutOfRangeException. The numeric values should be safe to store. Existing members must keep working as they do.

The gap comes from how a constant is exposed. Box is a static property whose getter returns GetConstant ("BOX"), and GetConstant ends by wrapping a Java reference through GetObject. What a caller holds is therefore an object obtained at run time. C# accepts only compile-time constants in case labels, attribute arguments and default parameter values, and none of these properties can qualify, however stable the Java side is.

This matters most where an indicator is read back. A note style hands its indicator out as a NoteIndicator, and the obvious next step for an app is to choose a drawable or a description for it. With this many constants that becomes a run of if statements, each of which evaluates another property and so goes through another field lookup. The other route is to switch on the Java name, which spreads raw strings such as "PAPERCLIP" through calling code, where a typing mistake compiles without complaint.

I want a real C# enum beside the class, NoteIndicatorSymbol, with one member per constant, plus a Symbol property to go from the Java object to the enum and a static FromSymbol to go back. The class itself has to stay a Java object wrapper. The style model takes and returns NoteIndicator, and callers already pass NoteIndicator.Box to it, so replacing the class with an enum would break them. An additional type leaves all of that alone.

I considered public string constants for the Java names instead. They would make a switch legal, but the switched value would still be an arbitrary string, and an editor could not offer the possible cases. An enum gives the caller a closed, typed list, and it also works in attributes and default parameters with its meaning intact.

For reading the symbol I have three candidate keys: the ordinal, the text from getValue, and the Java constant name. The ordinal depends on declaration order in the Java enum, so one constant inserted in the middle would shift everything after it and give wrong answers silently. The getValue text belongs to the Java side, and nothing here states what it is for each constant. The constant name is already what this class depends on for its field lookups, so matching on Name (), inherited from Java.Lang.Enum, adds no new assumption.

The member names happen to be the Java names in different capitals, so calling ToString and ToUpperInvariant on a symbol would produce the field name today. I prefer not to rely on that. The comment beside Box says the C# name and the field string are independent, and a derived name would quietly tie them together for the enum. It would also turn an undefined numeric value into a field lookup for a string of digits. Two explicit tables, ToConstantName and ToSymbol, cost more lines but say exactly what maps to what.

A Java library newer than the binding can deliver a constant the table has never heard of. Suppose its name is "BANNER". Throwing from a property getter would make a note unreadable over a decoration, so ToSymbol falls through to NoteIndicatorSymbol.Unknown. The caller can put that in a default branch and still reach the original object, whose Value remains available.

The opposite direction deserves a different answer. FromSymbol is asked for a specific Java object, and for Unknown there is none to give. Returning null would only move the failure into whatever receives it, and choosing some fallback indicator would be an invention. The default arm of ToConstantName throws ArgumentOutOfRangeException with the offending value, and the same arm catches an integer cast to the enum that matches no member, such as 40.

Numbering needs a decision because enum values tend to end up in preferences and bundles. I give each member an explicit number, from 1 for Box to 32 for X, and put Unknown at 0. A field nobody has set then reads as Unknown, and FromSymbol refuses it instead of passing it off as a box. The summary on the enum asks for new members to take the next free number, so stored values keep their meaning even when a new name would sort into the middle.

Take a style whose indicator is the Java constant STAR. At present a label such as case NoteIndicator.Star is rejected by the compiler because the property is not a constant, and the caller has to compare objects. With the new property, Name () yields "STAR", ToSymbol maps it to NoteIndicatorSymbol.Star, whose number is 29, and case NoteIndicatorSymbol.Star compiles and matches.

Going the other way, FromSymbol (NoteIndicatorSymbol.Box) obtains "BOX" from ToConstantName and passes it to GetConstant, exactly the call the Box property makes. Both routes therefore reach the same Java field, and I do not need a second way of reading constants. FromSymbol (NoteIndicatorSymbol.Unknown) throws before any Java lookup takes place.

The cost is modest. Each read of Symbol makes one call into Java for the name and then a string switch, so a caller that branches once pays for one name rather than one field lookup per comparison. I leave the result uncached: the property is simple to reason about this way, and a caller in a tight loop can hold the enum value itself, which is cheap to copy.

Two comments need attention. The file header says the class mirrors NoteHighlight and NoteKind member for member, which stops being true once this class has a symbol form, so it has to name the exception. The remark beside Box explains what happens when the field string changes, and it is the natural spot to warn that the same string now also stands in both tables. Someone adding a constant has to touch the property, the enum and the two tables together.

Tests should walk NoteIndicator.Values () and check that no element reports Unknown, that FromSymbol on each element's Symbol gives a constant with the same Name (), and that no two elements share a symbol. That catches a forgotten or crossed entry in either table. Beyond that, I would pin a few numbers, such as 1 for Box and 32 for X, because stored data may come to rest on them, and check that both Unknown and an undefined cast make FromSymbol throw. The round trip needs a Java runtime, so it probably belongs with the tests that already build note styles on one, which still has to be checked.

@@ -4,8 +4,11 @@
  * its Java field name to GetConstant, which reads the static field through the shared _members
  * table and wraps the returned reference. FromValue and ValueOf both go through InvokeWithString,
  * which builds a Java string, calls the named static method and frees that string afterwards.
- * Value and Values invoke their Java methods directly. Apart from its type name and constants, it
- * mirrors NoteHighlight and NoteKind member for member.
+ * Value and Values invoke their Java methods directly. NoteIndicatorSymbol is a plain C# enum with
+ * one member per constant, for use where C# demands a compile-time constant, such as case labels.
+ * Symbol and FromSymbol convert between the two forms by way of the Java constant name. Apart from
+ * its type name, its constants and this symbol form, the class mirrors NoteHighlight and NoteKind
+ * member for member.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,53 @@
 
 namespace Com.Torbevex.Notesapi.V1.Models
 {
+    /// <summary>
+    /// The NoteIndicator constants as a plain C# enum, usable in case labels, attribute arguments
+    /// and default parameter values. The numbers are this binding's own and are unrelated to the
+    /// Java ordinals. They may be stored, so a new member takes the next free number and no
+    /// existing member is renumbered.
+    /// </summary>
+    public enum NoteIndicatorSymbol
+    {
+        /// <summary>
+        /// Stands for a Java constant that this binding does not know, for example one added by a
+        /// newer Java library. It has no NoteIndicator of its own.
+        /// </summary>
+        Unknown = 0,
+        Box = 1,
+        Checkmark = 2,
+        Circle = 3,
+        Circlex = 4,
+        Clipping = 5,
+        Community = 6,
+        Crossreference = 7,
+        Dagger = 8,
+        Doubledagger = 9,
+        Exclamation = 10,
+        Externallink = 11,
+        Fourpointstar = 12,
+        Guide = 13,
+        Heart = 14,
+        Hexagon = 15,
+        Hidden = 16,
+        Highlight = 17,
+        Label = 18,
+        Lightbulb = 19,
+        Link = 20,
+        Minus = 21,
+        Paperclip = 22,
+        Pentagon = 23,
+        Plus = 24,
+        Question = 25,
+        Sixpointstar = 26,
+        Speechbubble = 27,
+        Square = 28,
+        Star = 29,
+        Triangle = 30,
+        Workflow = 31,
+        X = 32,
+    }
+
     [Register ("com/torbevex/notesapi/v1/models/NoteIndicator", DoNotGenerateAcw = true)]
     public sealed class NoteIndicator: global::Java.Lang.Enum
     {
@@ -31,7 +81,9 @@
         [Register ("BOX")]
         public static NoteIndicator Box {
             // The property name and the field string are independent. Renaming the C# property is
-            // harmless, but changing the string breaks the field lookup on first access.
+            // harmless, but changing the string breaks the field lookup on first access. The same
+            // string also stands in ToConstantName and ToSymbol, so a new constant needs an entry
+            // in both, as well as a NoteIndicatorSymbol member.
             get { return GetConstant ("BOX"); }
         }
 
@@ -232,6 +284,16 @@
         internal NoteIndicator (nint handle, JniHandleOwnership transfer)
             : base (handle, transfer)
         {
+        }
+
+        /// <summary>
+        /// The C# enum member for this constant, meant for switch statements. It is
+        /// NoteIndicatorSymbol.Unknown when the Java constant is one this binding does not know.
+        /// </summary>
+        public NoteIndicatorSymbol Symbol {
+            // The Java name identifies the constant. The ordinal would not do, because it shifts
+            // whenever the Java enum gains a constant in the middle.
+            get { return ToSymbol (Name ()); }
         }
 
         public unsafe string Value {
@@ -259,6 +321,19 @@
             return InvokeWithString ("valueOf.(Ljava/lang/String;)" + JniSignature, name);
         }
 
+        /// <summary>
+        /// Returns the Java constant that the given symbol stands for, the same one that the
+        /// property of that name returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The symbol is NoteIndicatorSymbol.Unknown or a number without a member, so there is no
+        /// Java constant to return.
+        /// </exception>
+        public static NoteIndicator FromSymbol (NoteIndicatorSymbol symbol)
+        {
+            return GetConstant (ToConstantName (symbol));
+        }
+
         [Register ("values", "()[" + JniSignature, "")]
         public static unsafe NoteIndicator[] Values ()
         {
@@ -268,12 +343,94 @@
             return (NoteIndicator[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (NoteIndicator));
         }
 
+        static string ToConstantName (NoteIndicatorSymbol symbol)
+        {
+            // The names are spelled out rather than derived from the member names, so that a C#
+            // member name and its Java field name stay independent here too.
+            return symbol switch {
+                NoteIndicatorSymbol.Box => "BOX",
+                NoteIndicatorSymbol.Checkmark => "CHECKMARK",
+                NoteIndicatorSymbol.Circle => "CIRCLE",
+                NoteIndicatorSymbol.Circlex => "CIRCLEX",
+                NoteIndicatorSymbol.Clipping => "CLIPPING",
+                NoteIndicatorSymbol.Community => "COMMUNITY",
+                NoteIndicatorSymbol.Crossreference => "CROSSREFERENCE",
+                NoteIndicatorSymbol.Dagger => "DAGGER",
+                NoteIndicatorSymbol.Doubledagger => "DOUBLEDAGGER",
+                NoteIndicatorSymbol.Exclamation => "EXCLAMATION",
+                NoteIndicatorSymbol.Externallink => "EXTERNALLINK",
+                NoteIndicatorSymbol.Fourpointstar => "FOURPOINTSTAR",
+                NoteIndicatorSymbol.Guide => "GUIDE",
+                NoteIndicatorSymbol.Heart => "HEART",
+                NoteIndicatorSymbol.Hexagon => "HEXAGON",
+                NoteIndicatorSymbol.Hidden => "HIDDEN",
+                NoteIndicatorSymbol.Highlight => "HIGHLIGHT",
+                NoteIndicatorSymbol.Label => "LABEL",
+                NoteIndicatorSymbol.Lightbulb => "LIGHTBULB",
+                NoteIndicatorSymbol.Link => "LINK",
+                NoteIndicatorSymbol.Minus => "MINUS",
+                NoteIndicatorSymbol.Paperclip => "PAPERCLIP",
+                NoteIndicatorSymbol.Pentagon => "PENTAGON",
+                NoteIndicatorSymbol.Plus => "PLUS",
+                NoteIndicatorSymbol.Question => "QUESTION",
+                NoteIndicatorSymbol.Sixpointstar => "SIXPOINTSTAR",
+                NoteIndicatorSymbol.Speechbubble => "SPEECHBUBBLE",
+                NoteIndicatorSymbol.Square => "SQUARE",
+                NoteIndicatorSymbol.Star => "STAR",
+                NoteIndicatorSymbol.Triangle => "TRIANGLE",
+                NoteIndicatorSymbol.Workflow => "WORKFLOW",
+                NoteIndicatorSymbol.X => "X",
+                _ => throw new ArgumentOutOfRangeException (nameof (symbol), symbol, "No note indicator stands for this symbol."),
+            };
+        }
+
         static NoteIndicator GetConstant (string field)
         {
             // The lookup key is the field name, a dot and the field's type signature; for example,
             // "STAR" becomes "STAR.Lcom/torbevex/notesapi/v1/models/NoteIndicator;".
             var value = _members.StaticFields.GetObjectValue (field + "." + JniSignature);
             return global::Java.Lang.Object.GetObject<NoteIndicator> (value.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        static NoteIndicatorSymbol ToSymbol (string name)
+        {
+            // The reverse of ToConstantName, except that a name without an entry gives Unknown
+            // instead of an exception, so that a note from a newer Java library stays readable.
+            return name switch {
+                "BOX" => NoteIndicatorSymbol.Box,
+                "CHECKMARK" => NoteIndicatorSymbol.Checkmark,
+                "CIRCLE" => NoteIndicatorSymbol.Circle,
+                "CIRCLEX" => NoteIndicatorSymbol.Circlex,
+                "CLIPPING" => NoteIndicatorSymbol.Clipping,
+                "COMMUNITY" => NoteIndicatorSymbol.Community,
+                "CROSSREFERENCE" => NoteIndicatorSymbol.Crossreference,
+                "DAGGER" => NoteIndicatorSymbol.Dagger,
+                "DOUBLEDAGGER" => NoteIndicatorSymbol.Doubledagger,
+                "EXCLAMATION" => NoteIndicatorSymbol.Exclamation,
+                "EXTERNALLINK" => NoteIndicatorSymbol.Externallink,
+                "FOURPOINTSTAR" => NoteIndicatorSymbol.Fourpointstar,
+                "GUIDE" => NoteIndicatorSymbol.Guide,
+                "HEART" => NoteIndicatorSymbol.Heart,
+                "HEXAGON" => NoteIndicatorSymbol.Hexagon,
+                "HIDDEN" => NoteIndicatorSymbol.Hidden,
+                "HIGHLIGHT" => NoteIndicatorSymbol.Highlight,
+                "LABEL" => NoteIndicatorSymbol.Label,
+                "LIGHTBULB" => NoteIndicatorSymbol.Lightbulb,
+                "LINK" => NoteIndicatorSymbol.Link,
+                "MINUS" => NoteIndicatorSymbol.Minus,
+                "PAPERCLIP" => NoteIndicatorSymbol.Paperclip,
+                "PENTAGON" => NoteIndicatorSymbol.Pentagon,
+                "PLUS" => NoteIndicatorSymbol.Plus,
+                "QUESTION" => NoteIndicatorSymbol.Question,
+                "SIXPOINTSTAR" => NoteIndicatorSymbol.Sixpointstar,
+                "SPEECHBUBBLE" => NoteIndicatorSymbol.Speechbubble,
+                "SQUARE" => NoteIndicatorSymbol.Square,
+                "STAR" => NoteIndicatorSymbol.Star,
+                "TRIANGLE" => NoteIndicatorSymbol.Triangle,
+                "WORKFLOW" => NoteIndicatorSymbol.Workflow,
+                "X" => NoteIndicatorSymbol.X,
+                _ => NoteIndicatorSymbol.Unknown,
+            };
         }
 
         static unsafe NoteIndicator InvokeWithString (string method, string argument)
